Free button captions are cut to 13 characters when the list is built, but renaming an action writes the full, untrimmed name onto the button. A long name can therefore look one way after a rebuild and another way after a rename. The limit is also fixed, so a host page with wider buttons cannot show more text, and a trimmed caption has no way to reveal the whole action name. Make the caption length configurable on the free buttons panel, default 13, with zero or less meaning no trimming. Apply it the same way on creation and on rename, and show the full action name as the button's tooltip.

Today a caption is produced in two places that disagree. The ListItem constructor computes its value as mapping.Action.Name.TrimEndAndAddEllipsisIfTooLong(13) and writes it into the input's value attribute. HandleActionNameChanged, by contrast, assigns e.Item.Name straight to item.Button.Value. Its own comment admits this: it uses the full name without the 13-character trimming that ListItem applies. So the same action shows a shortened caption after UpdateButtonsList and a full-length caption after a rename, until the next device, profile or action-list change rebuilds the list.

The 13 is also a literal buried in the nested class. The panel gives no way to change it. Once a caption is shortened, the remaining characters are simply lost from the page, because nothing else on the button carries the name.

I want one caption rule that both paths use. It should have a limit the owner of a FreeButtons can set, and it should keep the full text available. I will put a public const DefaultMaxCaptionLength of 13 on FreeButtons, backed by an instance field, and expose it through a MaxCaptionLength property. The formatting goes into a single static helper, ListItem.FormatCaption. It returns the name untouched when the limit is zero or less, and otherwise delegates to the same TrimEndAndAddEllipsisIfTooLong extension the constructor already calls. I handle the non-positive case myself rather than passing 0 into the extension, because I do not want to depend on how that extension treats a zero length.

I am not making the 13 a constructor parameter of FreeButtons, because the panel is built and bound elsewhere. A settable property is the smallest surface, and it leaves every existing construction site alone. ListItem is different. JoystickButtonsList builds FreeButtons.ListItem with two arguments, so the existing (document, mapping) constructor has to stay. It now chains to a new three-argument constructor with DefaultMaxCaptionLength. Joystick buttons therefore keep the 13-character captions they get today. UpdateButtonsList calls the three-argument form with the panel's current _MaxCaptionLength.

For the rename path and for changing the limit later, each ListItem needs to remember the untrimmed text. I am not reading it back from item.Mapping.Action.Name. The mapping's action object may well be a different instance from the one carried in ActionChangedEventArgs, and then it would still hold the old name. So ListItem keeps a _FullCaption, exposed read-only as FullCaption, and gains SetCaption(fullCaption, maxCaptionLength). SetCaption stores the text, sets Button.Value to the formatted caption and sets a title attribute with the full text. HandleActionNameChanged then calls item.SetCaption(e.Item.Name, _MaxCaptionLength) for every matching item, and I rewrite its comment so it no longer claims the name goes on untrimmed.

The tooltip is the answer to "trimmed captions lose information". At creation the constructor sets title on the input to the full action name, next to type and value. SetCaption keeps it current on rename. Button already offers SetAttribute, since HightlightButton calls it with a class value, so writing title through the same call stays within what the control is already used for. Because the two-argument constructor goes through the same code, joystick buttons built by JoystickButtonsList also gain the tooltip. That is a visible difference for that caller, and it is harmless.

The MaxCaptionLength setter returns early when the value does not change. Otherwise it stores the value, and if _List already exists it re-captions every shown item from its FullCaption. Before Bind has run, _List is still null, so the setter only records the number, and the next UpdateButtonsList picks it up. I do not rebuild the list in the setter. Rebuilding would go through ClearList and recreate the buttons, which throws away the static LastButtonClicked object and the current hover target, just to change some text.

Take an action named "Grenade Launcher Alt", 20 characters. Today the list build shows it trimmed by TrimEndAndAddEllipsisIfTooLong(13). A rename event carrying that same name then puts all 20 characters on the button. With the new lines and the default limit, both paths produce the identical trimmed caption, and the title holds "Grenade Launcher Alt". If the owner sets MaxCaptionLength to 0, the shown buttons switch at once to the full name, and later renames keep it full. A short name such as "Jump" looks the same under every positive limit of at least 4, and its title is just "Jump".

Several things stay as they are. The HotspotTypeEnum.Button filter, the mirroring through GetMirroredMapping, the click, mouse and highlight logic, and ClearList are not touched. The rename still requires the ISS device type check and still matches on Mapping.Action.ID. The label text from the hotspot name is also unchanged, because only the input's caption is subject to the limit. The repeated event subscriptions in HandlePostBind are a separate matter, and I leave them for another change.

A negative value behaves like 0 and shows the full name. I document this on the property instead of throwing, so a host can turn trimming off without knowing a sentinel. FormatCaption calls the extension on the name just as the constructor does now, so a null action name fails exactly where it would fail today. I am not adding a guard for it.

Tests should pin down a few things. A ListItem built with the two-argument constructor yields the same value as TrimEndAndAddEllipsisIfTooLong(13) and a title equal to the full name. After an action rename, the button value equals FormatCaption of the new name under the current limit, not the raw name. Setting MaxCaptionLength to 0 on a bound panel makes every shown button's value equal its FullCaption. Setting it before binding changes nothing until UpdateButtonsList runs, and then the new limit is applied.

@@ -40,6 +40,12 @@
 		private DomElement _ul;
 
 		/// <summary>
+		/// Caption length used when no other limit is given.
+		/// </summary>
+		public const int DefaultMaxCaptionLength = 13;
+		private int _MaxCaptionLength = DefaultMaxCaptionLength;
+
+		/// <summary>
 		/// Static, so every FreeButtons instance shares one clicked button; setting it anywhere
 		/// clears the previous button's class.
 		/// </summary>
@@ -55,6 +61,28 @@
 		public event EventHandler<FreeButtonsEventArgs> OnMouseUp;
 		public event EventHandler<FreeButtonsEventArgs> OnMouseOver;
 		public event EventHandler<FreeButtonsEventArgs> OnMouseOut;
+
+		/// <summary>
+		/// Maximum number of characters shown on a button before its caption is trimmed with an
+		/// ellipsis; zero or less shows the full action name. Changing it re-captions the buttons
+		/// already shown, and the full name always stays in the button's title.
+		/// </summary>
+		public int MaxCaptionLength
+		{
+			get { return _MaxCaptionLength; }
+			set
+			{
+				if (_MaxCaptionLength == value)
+					return;
+				_MaxCaptionLength = value;
+				if (_List == null)
+					return;
+				foreach (var item in _List)
+				{
+					item.SetCaption(item.FullCaption, _MaxCaptionLength);
+				}
+			}
+		}
 
 		protected override void HandlePostBind (DomDocument document)
 		{
@@ -111,15 +139,15 @@
 
 		void HandleActionNameChanged (object sender, ActionChangedEventArgs e)
 		{
-			// Renames every button bound to the action, using the full name without the
-			// 13-character trimming that ListItem applies.
+			// Renames every button bound to the action, trimming the caption to MaxCaptionLength
+			// as ListItem does and keeping the full name in the button's title.
 			if (EventController.Instance.Device.DeviceType != DeviceType.ISS)
 				return;
 
 			var items = _List.FindAll(listItem => listItem.Mapping.Action.ID == e.Item.ID);
 			foreach (var item in items)
 			{
-				item.Button.Value = e.Item.Name;
+				item.SetCaption(e.Item.Name, _MaxCaptionLength);
 			}
 		}
 
@@ -176,7 +204,7 @@
 					{
 						mapped = mapping;
 					}
-					var item = new ListItem(_Document, mapped);
+					var item = new ListItem(_Document, mapped, _MaxCaptionLength);
 					// Each new button routes its events to this instance's handlers, which map
 					// them back to the item's Mapping.
 					item.Button.Click += HandleClick;
@@ -358,8 +386,14 @@
 			private DomElement _li;
 
 			private Mapping _Mapping;
+			private string _FullCaption;
 
 			public ListItem(DomDocument document, Mapping mapping)
+				: this(document, mapping, DefaultMaxCaptionLength)
+			{
+			}
+
+			public ListItem(DomDocument document, Mapping mapping, int maxCaptionLength)
 			{
 				_Mapping = mapping;
 				// The label defaults to a localized Button string and is replaced by the hotspot
@@ -370,7 +404,8 @@
 					Profile p = (Profile)mapping.Parent;
 					name = p.Device.DevicePicture.Hotspots[mapping.HotspotID].Name;
 				}
-				string value = mapping.Action.Name.TrimEndAndAddEllipsisIfTooLong(13);
+				_FullCaption = mapping.Action.Name;
+				string value = FormatCaption(_FullCaption, maxCaptionLength);
 
 				_li = document.CreateElement("li");
 
@@ -382,6 +417,7 @@
 				DomElement input = document.CreateElement("input");
 				input.SetAttribute("type", "button");
 				input.SetAttribute("value", value);
+				input.SetAttribute("title", _FullCaption);
 				_li.AppendChild(input);
 
 				_Label = new Label(label);
@@ -424,6 +460,29 @@
 					return _Mapping;
 				}
 			}
+
+			public string FullCaption
+			{
+				get
+				{
+					return _FullCaption;
+				}
+			}
+
+			public void SetCaption(string fullCaption, int maxCaptionLength)
+			{
+				_FullCaption = fullCaption;
+				_Button.Value = FormatCaption(fullCaption, maxCaptionLength);
+				_Button.SetAttribute("title", fullCaption);
+			}
+
+			public static string FormatCaption(string fullCaption, int maxCaptionLength)
+			{
+				// Zero or less turns trimming off.
+				if (maxCaptionLength <= 0)
+					return fullCaption;
+				return fullCaption.TrimEndAndAddEllipsisIfTooLong(maxCaptionLength);
+			}
 		}
 
 		protected override void Bind (DomDocument document)
